A dashboard needle whose dial sweep passes half a turn swings the wrong way round. When its reading crosses that point, it runs back through almost the whole dial to reach a nearby mark. Needles should move along their own scale, so drivers never see a false reading in between.

SmoothRotation wraps everything it handles into −180..180: the start angle read from localEulerAngles, the target computed every frame, and the result of each lerp. That is harmless while the needle's rotations all lie inside that window. Once a sweep extends past ±180, two neighbouring readings can end up at opposite ends of the window. Mathf.Lerp knows nothing about circles, so it travels the numeric distance between them.

Take a needle with values 0 to 100 and rotations from 0 to −270. A reading of 60 maps to −162 and a reading of 70 to −189, which the present lines turn into 171. With a lerp factor of 0.025, the first frame moves the needle from −162 to about −153.7, towards zero, and it keeps going through the rest of the 333 degrees. If the target stays at −189, the same frame gives about −162.7 and only 27 degrees remain. Large steps improve too: going from 0 to full scale currently heads for 90, off the scale, whereas it should head for −270.

Taking the shortest way round with Mathf.LerpAngle is tempting, but it is wrong for a dial: a jump from 0 to −270 would still cut through the part with no scale. Leaving the target unwrapped keeps the motion on the linear scale. The start angle still needs whole turns adjusted, because it is read as 0–360. I pick the equivalent within half a turn of the middle of the sweep, so 90 on this dial starts as −270. The lerped value lies between start and target and needs no wrapping.

KeepAngleInBounds stays as it is, since TPGasolineHandler calls it in a rotation loop of its own; that loop probably deserves the same look. For a sweep of 120 to −120 the middle is 0, so a start of 350 still becomes −10 and the motion is unchanged. On a lopsided sweep, a start angle off the scale may now approach from the other side, the one nearer the dial. A sweep wider than a full turn remains ambiguous at the start. A test should pin the step from 60 to 70 as steadily decreasing, a start at 90 on the 0 to −270 dial, and the unchanged symmetric case.

@@ -155,9 +155,10 @@
 
 		protected IEnumerator<float> SmoothRotation(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
 		{
-			// localEulerAngles reports z in the 0–360 range, so the start angle is wrapped to
-			// −180..180 to match the destination; for example, 350 becomes −10.
-			float currentValue		= KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
+			// localEulerAngles reports z in the 0–360 range, so the start angle is moved onto the
+			// needle's own sweep. From there on the angles stay unwrapped: wrapping them would
+			// send a needle that passes ±180 the long way round.
+			float currentValue		= AlignAngleToSweep(needle, needle.Pivot.localEulerAngles.z);
 			float destinationValue	= CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
 
 			// Runs until the coroutine service stops it. Within 0.1 degrees it snaps to the
@@ -165,7 +166,7 @@
 			// it 2.25 degrees this frame.
 			while (true) 
 			{
-				destinationValue	= KeepAngleInBounds(CalculateRotation(needle, CalculateNeedleValue(needle, needleValue)));
+				destinationValue	= CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
 				
 				yield return CoroutineUtils.WaitForTheNextFrame();
 				
@@ -175,7 +176,7 @@
 				}
 				else
 				{
-					currentValue	= KeepAngleInBounds(Mathf.Lerp( currentValue, destinationValue, _needleVelocity * Time.deltaTime));
+					currentValue	= Mathf.Lerp( currentValue, destinationValue, _needleVelocity * Time.deltaTime);
 
 					SetRotation (needle.Pivot, currentValue);
 				}
@@ -195,6 +196,14 @@
 			pivot.eulerAngles = new Vector3(0.0f, 0.0f, rotation);
 		}
 		
+		protected float AlignAngleToSweep(AbstractHComponentDescriptor.Needle needle, float angle)
+		{
+			// Shifts the angle by whole turns until it lies within half a turn of the middle of
+			// the sweep; for example, with rotations from 0 to −270, 90 becomes −270.
+			float middle	= (needle.MinValueRotation + needle.MaxValueRotation) / 2.0f;
+			return middle + KeepAngleInBounds(angle - middle);
+		}
+
 		protected float KeepAngleInBounds(float currentValue)
 		{
 			// Adds or subtracts whole turns until the angle lies within −180..180; for example,
